When two orders use up the same promotion line at once, both can save from the same starting QuantityTaken. One order's usage is then silently lost and the promotion can run past its QuantityLimit. A save based on an outdated count should be refused, without any change to the database columns.

QuantityTaken is mapped here with a precision and nothing else, so Entity Framework treats it like any other column. When a tracked line is saved, the UPDATE finds the row by key and writes the new figure, whatever the stored count has become since the line was read. That is harmless for a description, but QuantityTaken is by its name a running count held against QuantityLimit, and the new value is probably worked out in memory from the one that was read.

Take a line with QuantityLimit 10 and QuantityTaken 8. Two requests both read 8, and each adds 2. Under the present mapping both saves succeed and the row ends at 10, although 12 have been given away. With QuantityTaken as a concurrency token, the first save matches on 8 and writes 10. The second still looks for 8, matches no row, and SaveChanges throws DbUpdateConcurrencyException. A single request going from 8 to 10 behaves as it does now.

The mapping is the right place because it covers every tracked save of a line through the context, which registers this configuration. A rowversion column would also work but needs a schema change, while a token on the existing column keeps decimal(28,4) and only alters the WHERE clause. I leave QuantityLimit out: it is a setting, not a counter, and guarding it would refuse more saves than the lost count calls for. The price is that a limit lowered in the middle of an order is still not noticed.

Callers will notice that any tracked update or delete of a line, even one that only touches the price, is refused if the count has moved since the read. Code that changes the count should reload and retry, and whether it does still has to be checked. So does any code that attaches a detached line as modified with a new count, since its original value would then be wrong. A test should load one line in two contexts, raise the count in both, and expect the second save to throw and the first figure to remain.

@@ -2,7 +2,9 @@
  * Maps PromotionLine onto the Promotion_Line table, setting the key column, decimal precision for
  * its nine numbered quantity, unit and price slots and other amounts. It also sets the links from
  * a line to its results and to basket and order-history line details. The line's own link to its
- * header is declared in the header configuration, not here.
+ * header is declared in the header configuration, not here. QuantityTaken is also a concurrency
+ * token, so saving a line whose taken count has changed since it was read fails instead of
+ * overwriting the newer count.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -67,7 +69,14 @@
             this.Property(x => x.PriceUnitCode);
             this.Property(x => x.Multiples);
             this.Property(x => x.QuantityLimit).HasPrecision(28, 4);
-            this.Property(x => x.QuantityTaken).HasPrecision(28, 4);
+            // QuantityTaken is a running count, so two saves that start from the same value must not
+            // both succeed. As a concurrency token its original value is part of the WHERE clause of
+            // updates and deletes: if two requests read 8 and both write 10, the second one matches
+            // no row and SaveChanges throws DbUpdateConcurrencyException. The caller then has to
+            // reload the line and check the limit again. The column itself is not affected.
+            this.Property(x => x.QuantityTaken)
+                .HasPrecision(28, 4)
+                .IsConcurrencyToken();
             this.Property(x => x.PromotionList1Id);
             this.Property(x => x.PromotionList2Id);
             this.Property(x => x.PromotionList3Id);
